The home grant page paints long English and French text into fixed boxes, and nothing tells a developer when a string no longer fits. The captions carry tax years, so their wording is bound to change, and an overlong one is only found by looking at the page in both languages. In debug builds, I want a debug output message for any text on this page that needs more height than its box. It should appear once per text, not on every repaint. Painted output and release builds must stay as they are.

Both paint methods hand three strings to g.DrawString with hard-coded rectangles: a paragraph in a 431 by 186 box, a checkbox caption in one 18 high, and an amount caption in one 62 high. The comments state the constraint plainly: the paragraph must wrap inside its box and the checkbox caption must fit on one line. Nothing in the code checks either. If a string outgrows its rectangle, the call is made just the same, and the only evidence is on the page itself.

The risk is real because the captions name 2026 and 2025, so somebody probably revises them each season, and the French wording shares the same rectangles while often running longer. The page is also reached conditionally: ONCredits puts ONHomeGrant into the sequence only when FlexCheckbox230 is set, so a casual run through the program can easily miss it. A message in the debug output while the page paints is a cheap way to make the constraint speak for itself.

I route all six strings through a small private DrawText, which passes the same arguments on to g.DrawString and then runs a check. The alternative is to keep the direct calls and put a separate check beside each one, but then every string and rectangle has to be repeated or moved into locals, and the two copies could drift apart. With one call, the box that is measured is always the box that is painted. The check is marked Conditional("DEBUG"), so a release build drops the call and only the plain draw remains.

For measuring I use a one-pixel Bitmap and Graphics.MeasureString, since I do not want to assume that IPrint offers measuring. The width is fixed to the box width and the height is left open, so the result is the height the wrapped text wants. I set the bitmap to 96 dpi so that a developer's display scaling does not change the answer. The page units probably correspond to pixels at that resolution, but that still has to be checked against how IPrint scales; until then the message is a hint to go and look, not proof of clipping.

Take the English checkbox caption, whose box is 18 high. Suppose a longer wording wraps and measures 29 high. Under the present lines it is drawn into the 18-high box and nothing is reported. Under the new lines it is drawn in exactly the same way, and the debug output says that the text needs 29.0 while its box is 18 high, followed by the text. If it measures 14, both behave alike and stay silent. A measurement of exactly 18 is also silent, because the comparison is strictly greater.

Repaints need care, since a paint method can run many times while a page is open. I remember each text already measured in a static list and return early, so a text is measured and reported at most once per run. The text itself works as the key because all six strings are different and constant. The list has no locking; painting probably stays on one thread, and the list is touched only in debug builds. The message carries the full text, which also shows which language is affected. Measuring reads the StringFormat without altering it, so later strings keep the same alignment.

A test should pin down that each method still issues its three DrawString calls with the same text, font, brush and rectangle, in the same order, followed by the entry box. In a debug build, a trace listener could confirm that a second paint adds no further messages. The header comment speaks of what each method does first, which would no longer hold for the helpers, so I narrow it to the paint methods and mention the debug check there.

@@ -1,10 +1,12 @@
 /*
  * Paints a fixed page in English or French: a navy explanatory paragraph, a checkbox caption, an
- * amount caption and one user-entry box. Each method first sets the shared StringFormat to left,
- * vertically centred alignment, and every string after that uses it. The two methods use the same
+ * amount caption and one user-entry box. Each paint method first sets the shared StringFormat to left,
+ * vertically centred alignment, and every string after that uses it. The two paint methods use the same
  * text rectangles. The entry box is the only thing placed differently: it sits at y 318 in English
- * and y 344 in French.
+ * and y 344 in French. Debug builds report any text that needs more height than its rectangle has.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 using System.Windows.Forms;
@@ -28,14 +30,14 @@
             // The embedded "\n\n" forces a blank line between the two sections of the paragraph.
             // All of it must wrap inside the 431 by 186 box, which runs from y 78 to 264, just
             // above the checkbox caption at 269.
-            g.DrawString("The Ontario Senior Homeowners' Property Tax Grant (the grant) is an annual amount provided to senior homeowners with low to moderate incomes to help offset their property taxes. \n\nAn eligible senior is any individual who, on December 31 of the previous taxation year, was 64 years of age or older, was a resident of Ontario, owned and occupied (or whose spouse or common-law partner owned and occupied) a principal residence for which he/she (or his/her spouse or common-law partner) paid Ontario property taxes, was not confined to a prison or similar institution and meets the income requirements.", TaxFonts.Font12, Brushes.Navy, new RectangleF(199, 78, 431, 186), sf);
+            DrawText(g, "The Ontario Senior Homeowners' Property Tax Grant (the grant) is an annual amount provided to senior homeowners with low to moderate incomes to help offset their property taxes. \n\nAn eligible senior is any individual who, on December 31 of the previous taxation year, was 64 years of age or older, was a resident of Ontario, owned and occupied (or whose spouse or common-law partner owned and occupied) a principal residence for which he/she (or his/her spouse or common-law partner) paid Ontario property taxes, was not confined to a prison or similar institution and meets the income requirements.", TaxFonts.Font12, Brushes.Navy, new RectangleF(199, 78, 431, 186), sf);
 
             // This caption box is only 18 high, so the text must fit on one line at Font91.
-            g.DrawString("Check if you are applying for the 2026 OSHPTG", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 269, 386, 18), sf);
+            DrawText(g, "Check if you are applying for the 2026 OSHPTG", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 269, 386, 18), sf);
 
             // The 62-high box lets this caption wrap over several lines, from y 298 to 360. Its
             // right edge is at x 520 (199 + 321), which leaves room for the entry box at x 610.
-            g.DrawString("Enter the Ontario senior homeowner's property tax grant received during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 298, 321, 62), sf);
+            DrawText(g, "Enter the Ontario senior homeowner's property tax grant received during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 298, 321, 62), sf);
             // The English entry box spans y 318 to 334, inside the caption's 298 to 360 range.
             g.FillUserEntryField(610, 318, 81, 16);
         }
@@ -45,16 +47,45 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("La subvention aux personnes âgées propriétaires pour l’impôt foncier de l’Ontario (SPAPIFO) est un montant annuel accordé aux propriétaires âgés ayant un faible ou moyen revenu pour compenser leurs impôts fonciers.\n\nUn aîné admissible est un particulier qui, au 31 décembre de l'année d'imposition précédente, était âgé de 64 ans ou plus, était un résident de l'Ontario, possédait et occupait (ou dont son époux ou conjoint de fait était propriétaire et occupant) une résidence principale pour laquelle il / elle (ou son époux ou conjoint de fait) a payé les impôts fonciers de l'Ontario, n'était pas détenu dans une prison ou un établissement semblable et répond aux exigences de revenu.", TaxFonts.Font12, Brushes.Navy, new RectangleF(199, 78, 431, 186), sf);
+            DrawText(g, "La subvention aux personnes âgées propriétaires pour l’impôt foncier de l’Ontario (SPAPIFO) est un montant annuel accordé aux propriétaires âgés ayant un faible ou moyen revenu pour compenser leurs impôts fonciers.\n\nUn aîné admissible est un particulier qui, au 31 décembre de l'année d'imposition précédente, était âgé de 64 ans ou plus, était un résident de l'Ontario, possédait et occupait (ou dont son époux ou conjoint de fait était propriétaire et occupant) une résidence principale pour laquelle il / elle (ou son époux ou conjoint de fait) a payé les impôts fonciers de l'Ontario, n'était pas détenu dans une prison ou un établissement semblable et répond aux exigences de revenu.", TaxFonts.Font12, Brushes.Navy, new RectangleF(199, 78, 431, 186), sf);
 
-            g.DrawString("Cochez si  vous demandez la SPAPIFO en 2026", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 269, 386, 18), sf);
+            DrawText(g, "Cochez si  vous demandez la SPAPIFO en 2026", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 269, 386, 18), sf);
 
-            g.DrawString("Inscrivez  la subvention de  l'Ontario aux personnes  âgée propriétaires de l'impôt foncier reçue au cours de 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 298, 321, 62), sf);
+            DrawText(g, "Inscrivez  la subvention de  l'Ontario aux personnes  âgée propriétaires de l'impôt foncier reçue au cours de 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(199, 298, 321, 62), sf);
             // The French entry box is 26 units lower than the English one (344 versus 318). It
             // still falls inside the 298 to 360 caption range.
             g.FillUserEntryField(610, 344, 81, 16);
         }
 
+        // Texts already measured, so that repaints do not repeat the same message.
+        private static readonly List<string> measuredTexts = new List<string>();
+
+        private static void DrawText(IPrint g, string text, Font font, Brush brush, RectangleF box, StringFormat sf)
+        {
+            g.DrawString(text, font, brush, box, sf);
+            ReportOverflow(text, font, box, sf);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportOverflow(string text, Font font, RectangleF box, StringFormat sf)
+        {
+            if (measuredTexts.Contains(text))
+                return;
+            measuredTexts.Add(text);
+
+            using (Bitmap surface = new Bitmap(1, 1))
+            {
+                // A fixed resolution keeps the result independent of the display scaling.
+                surface.SetResolution(96, 96);
+                using (Graphics graphics = Graphics.FromImage(surface))
+                {
+                    SizeF needed = graphics.MeasureString(text, font, (int)box.Width, sf);
+                    if (needed.Height > box.Height)
+                        Debug.WriteLine("ONHomeGrant: text needs height " + needed.Height.ToString("0.0") + " but its box is " + box.Height + " high: " + text);
+                }
+            }
+        }
+
         #endregion
     }
 }
